The connections list already groups accounts under letter headers, but the adapter does not tell Android what those groups are. A list with fast scrolling turned on therefore shows a plain thumb. It gives no letter preview and cannot jump straight to a letter, which is slow in a long list. The adapter should report its header letters as sections, in the order they appear. It should map each section to the row of its header, and each row back to its section. Out-of-range values from the scroller must clamp and never throw.

The constructor sorts the connections by last name using ordinal order. It then walks the sorted array and adds a header item to `_items` the first time it meets a new initial, followed by the connection row itself. `_sections` keeps each initial once, in the order the headers were added. The grouping exists, but only inside the adapter. Android's `ListView` has a single way to learn about section boundaries for its fast scroller: the adapter must implement `ISectionIndexer`. This adapter extends `BaseAdapter` and nothing else, so the scroller treats the list as an unbroken run of rows.

`ISectionIndexer` has three members. `GetSections` returns the labels the scroller shows in its preview. `GetPositionForSection` returns the adapter position where a section starts. `GetSectionForPosition` returns the section that contains a given position. The `Android.Widget` namespace is already imported and `BaseAdapter` is already a Java object, so adding the interface to the class declaration needs no new import.

I want to answer both mapping questions from data built once in the constructor. `_items` is filled there and never changed afterwards. I add `_sectionPositions`, a list of the position of each header, recorded as `_items.Count` just before the header is appended. I also add `_positionSections`, an array with one section index per adapter position. I build it after the loop by walking `_items` and incrementing a counter at each header. Both lookups then run in constant time. That matters because the scroller calls `GetSectionForPosition` on every scroll event. The other option, searching `_items` backwards for the nearest header on each call, costs more and does the same job.

The labels come straight from `_sections`, wrapped as `Java.Lang.String` and cached in a `Java.Lang.Object[]`. The file imports both `System` and `Java.Lang`, so a bare `String` or `Object` would be ambiguous. I write the Java types fully qualified. I build the array once because the sections never change after the constructor finishes.

The sectioning rules stay exactly as they are. Case is still significant, so "A" and "a" remain two sections, and an empty last name still makes `Substring` throw. The existing comment in the loop describes those rules, and changing them is a separate decision. The section labels shown by the scroller are therefore exactly the header texts. The rows the user sees and the letters in the preview always agree.

The headers are worth walking through with the existing example. The last names "Bx", "ax" and "Ax" sort to "Ax", "Bx", "ax". Today `_items` becomes header A at 0, Ax at 1, header B at 2, Bx at 3, header a at 4, ax at 5, and the scroller can learn nothing from it. With the new code, `_sectionPositions` is 0, 2, 4 and `_positionSections` is 0, 0, 1, 1, 2, 2. `GetSections` gives "A", "B", "a". `GetPositionForSection(1)` gives 2, the B header, so a jump lands on the header rather than under it. `GetSectionForPosition(3)` gives 1.

Edge cases come from how the platform calls these members. The scroller can ask for a section index past the last one, or below zero while it is settling. The interface contract expects clamping, not an exception. So `GetPositionForSection` clamps the index into the range of `_sectionPositions`, and `GetSectionForPosition` clamps the position into the range of `_items`. An empty connections array gives no sections and no items, and both methods return 0 in that case. With the example, `GetPositionForSection(7)` clamps to section 2 and returns 4, and `GetSectionForPosition(9)` clamps to position 5 and returns 2.

Because the first item is always a header, `_positionSections` never contains the counter's starting value of -1. The first element `_sections` meets is always new, so a header is added before any row.

Nothing callers rely on changes. `Count`, the indexer, `GetItemId`, `GetView` and `GetRowItemAtPosition` behave as before. The controller still builds the adapter from an array and casts `list.Adapter` back to this type, which compiles unchanged. The letter preview only appears once the list has fast scrolling enabled. That setting probably belongs in the controller and still has to be checked there. The adapter only has to be ready for it. I also extend the header comment of the file so it says the headers double as fast-scroll sections.

A test should pin down the example above: the section labels, the header positions and the section for every position. It should also cover clamping at both ends and the empty array. One more case is worth adding: a name whose initial repeats after a different one in input order, such as "Ab", "B", "Ac". After sorting, "Ab" and "Ac" must share section 0 and "B" must be section 1.

@@ -2,7 +2,9 @@
  * Flattens an array of connections into a sectioned list. The constructor sorts the connections by
  * last name and inserts a header item before the first connection of each new initial. Android's
  * list view then reads that single flat list through Count, the indexer and GetView. Headers and
- * connections share one position space, so positions count headers too.
+ * connections share one position space, so positions count headers too. The header letters are
+ * also reported as sections through ISectionIndexer, so a fast-scrolling list can preview the
+ * current letter and jump to the header of any letter.
  */
 using Android.App;
 using Android.Content;
@@ -20,7 +22,7 @@
 
 namespace QuareDor.Widget.Manager.Adapters
 {
-    public class ConnectionsAdapter : BaseAdapter<MelveDor.Client.v1.Model.Connection>
+    public class ConnectionsAdapter : BaseAdapter<MelveDor.Client.v1.Model.Connection>, ISectionIndexer
     {
         private Activity context;
         private IList<string> _sections;
@@ -29,12 +31,22 @@
         /// position-based member indexes this list.
         /// </summary>
         private IList<ListRowItem<string, MelveDor.Client.v1.Model.Connection>> _items;
+        /// <summary>
+        /// Position in _items of each section's header, in the same order as _sections.
+        /// </summary>
+        private IList<int> _sectionPositions;
+        /// <summary>
+        /// Section index of every position in _items, headers included.
+        /// </summary>
+        private int[] _positionSections;
+        private Java.Lang.Object[] _sectionObjects;
 
         public ConnectionsAdapter(Activity context, MelveDor.Client.v1.Model.Connection[] items) : base()
         {
             this.context = context;
             _items = new List<ListRowItem<string, MelveDor.Client.v1.Model.Connection>>();
             _sections = new List<string>();
+            _sectionPositions = new List<int>();
 
 
             // Sorting first, by ordinal so that case is never interleaved, makes each initial's rows
@@ -51,11 +63,26 @@
                 if (!_sections.Contains(header))
                 {
                     _sections.Add(header);
+                    _sectionPositions.Add(_items.Count);
                     _items.Add(new ListRowItem<string, MelveDor.Client.v1.Model.Connection>(header));
                 }
 
                 _items.Add(new ListRowItem<string, MelveDor.Client.v1.Model.Connection>(item));
             }
+
+            // Every list starts with a header, so no position is left at section -1.
+            _positionSections = new int[_items.Count];
+            int section = -1;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].Type == ListRowType.Header)
+                {
+                    section++;
+                }
+                _positionSections[i] = section;
+            }
+
+            _sectionObjects = _sections.Select(s => (Java.Lang.Object)new Java.Lang.String(s)).ToArray();
         }
 
         public override long GetItemId(int position)
@@ -93,5 +120,38 @@
             return _items[position];
         }
 
+        public Java.Lang.Object[] GetSections()
+        {
+            return _sectionObjects;
+        }
+
+        /// <summary>
+        /// Returns the position of the section's header; out-of-range indexes are clamped.
+        /// </summary>
+        public int GetPositionForSection(int sectionIndex)
+        {
+            if (_sectionPositions.Count == 0)
+            {
+                return 0;
+            }
+
+            int index = System.Math.Max(0, System.Math.Min(sectionIndex, _sectionPositions.Count - 1));
+            return _sectionPositions[index];
+        }
+
+        /// <summary>
+        /// Returns the section holding the position; out-of-range positions are clamped.
+        /// </summary>
+        public int GetSectionForPosition(int position)
+        {
+            if (_positionSections.Length == 0)
+            {
+                return 0;
+            }
+
+            int index = System.Math.Max(0, System.Math.Min(position, _positionSections.Length - 1));
+            return _positionSections[index];
+        }
+
     }
 }
